The import test only ever converts a ledger with one sale and one rent voucher, so an import that took a single voucher instead of the account's total would still pass. Cover accounts booked over several vouchers too, expecting the same figures on screen and in the returns.

The ledger that the import test feeds to the converter holds exactly two vouchers: a sale of 100,000 on 2024-05-10 and rent of 30,000 on 2024-07-01. Each linked account therefore has a single posting, and its total equals that posting. Adding vouchers up, which is the ordinary case in real books, is never exercised, neither across days of one month nor across months of the year.

The gap shows in the numbers. With the present ledger, a converter that kept only the last voucher of each account would still give sales of 100,000, rent of 30,000 and a profit of 70,000, and the test would pass. If the same money is booked in two halves, the sales are 50,000 on May 10 and 50,000 on May 11, and the rent is 15,000 on July 1 and 15,000 on August 1. Correct summing still gives 100,000, 30,000 and 70,000, while last-voucher-wins gives 50,000, 15,000 and 35,000 and fails.

Because the totals do not move, I can run the existing test for both shapes of ledger and keep every assertion as it stands. A separate test would have to repeat the converter run and the steps after it, or pull them into a helper, for no extra checking. So the ledger builder takes a number of parts with a default of one. Calls without an argument get the same two vouchers as today, and the test becomes a theory with one and two parts. Both sales stay in May so that the month 2 figure remains 100,000, while the rent crosses a month boundary and so also checks the yearly sum.

The amounts are split by integer division, so the number of parts has to divide both of them; two does, three would lose a yen on the sales. The comments that speak of one sale need to allow for several. The second case starts another converter process and builds another main form in the same test process. The test replaces the static sheet data before it creates the form, so the cases should probably not affect each other, but that needs checking when both run together.

@@ -77,22 +77,32 @@
             return "<" + filters + "><CalcSheetFilterData><main_code>" + code + "</main_code></CalcSheetFilterData></" + filters + ">";
         }
 
-        // A MisaTra ledger: one year from 2024/4/1, a sale in May, rent in July; accounts linked to 地代家賃 and 売上高.
-        string Ledger()
+        // A ledger for the converter: one year from 2024/4/1, sales of 100,000 in May, rent of 30,000 from July; accounts linked to
+        // 地代家賃 and 売上高. Both are booked in equal parts, sales on successive days and rent on the first of successive months.
+        // The number of parts must divide both amounts.
+        string Ledger(int parts = 1)
         {
             string path = Path.Combine(dir, "book.nika");
+            string sales = "", rent = "";
+            for (int i = 0; i < parts; i++)
+            {
+                sales += Voucher("2024-05-" + (10 + i), 100, 700, 100000 / parts);
+                rent += Voucher("2024-0" + (7 + i) + "-01", 910, 100, 30000 / parts);
+            }
             File.WriteAllText(path, "<MotocyoDataFiler><md><data_ver>1</data_ver><kaisya_name>テスト株式会社</kaisya_name><kamokucyo><kamokuSetDatas>"
                 + Kamoku(100, "現金", 0) + Kamoku(700, "売上高", 1) + Kamoku(910, "地代家賃", 0) + "</kamokuSetDatas><kg_sheet_datas>"
                 + "<uriagedaka_kglist><KamokuGroupData><code>700</code></KamokuGroupData></uriagedaka_kglist>"
                 + "<hankanhi_kglist><KamokuGroupData><code>910</code></KamokuGroupData></hankanhi_kglist></kg_sheet_datas></kamokucyo><ddatas>"
-                + Voucher("2024-05-10", 100, 700, 100000) + Voucher("2024-07-01", 910, 100, 30000) + "</ddatas><nendo_datas><NendoData>"
+                + sales + rent + "</ddatas><nendo_datas><NendoData>"
                 + "<st_date>2024-04-01T00:00:00</st_date><ed_date>2025-03-31T00:00:00</ed_date></NendoData></nendo_datas><hoshinlink_data>"
                 + Link("hd_chidaiyachin_filters", 910) + Link("hd_uriagedaka_filters", 700) + "</hoshinlink_data></md></MotocyoDataFiler>");
             return path;
         }
 
-        [Fact]
-        public void AutoImport_MisaTraExportOfALedger_FillsInputScreenAndReturns()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void AutoImport_MisaTraExportOfALedger_FillsInputScreenAndReturns(int parts)
         {
             Form1.shdts = new SheetDataGroup();
             Form1 f = new Form1();
@@ -106,7 +116,7 @@
             string output = Path.Combine(dir, "tmp_importfile.hhimport");
             // Arguments are ledger, output and the year's start date. The paths are quoted because
             // the temp folder may contain spaces.
-            Process p = Process.Start(new ProcessStartInfo(exe, "\"" + Ledger() + "\" \"" + output + "\" 2024/4/1"));
+            Process p = Process.Start(new ProcessStartInfo(exe, "\"" + Ledger(parts) + "\" \"" + output + "\" 2024/4/1"));
             // A hung converter is killed after 60 seconds and the test fails, rather than stalling
             // the run.
             if (!p.WaitForExit(60000)) { p.Kill(); Assert.True(false, "converter did not end"); }
@@ -127,7 +137,7 @@
             // Sales of 100,000 less rent of 30,000 give a profit of 70,000.
             Assert.Equal(70000, Form1.shdts.datIFD_Kessan.iKessan_Rieki);
             Assert.Equal(30000, Form1.shdts.datIFD_Kessan.iGaikyoChidaiYachin);
-            // Month 1 is April with no sales; month 2 is May with the 100,000 sale.
+            // Month 1 is April with no sales; month 2 is May with sales of 100,000, however many vouchers they are in.
             Assert.Equal(new long[] { 4, 0, 5, 100000 }, new[] { Form1.shdts.datIFD_TokiGaikyo.iGaikyoHiyoMonth01,
                 Form1.shdts.datIFD_TokiGaikyo.iGaikyoHiyoUriage_m01, Form1.shdts.datIFD_TokiGaikyo.iGaikyoHiyoMonth02,
                 Form1.shdts.datIFD_TokiGaikyo.iGaikyoHiyoUriage_m02 });
